The command harness can drive forms, but it cannot check anything. A script that wants to confirm that a field holds a value, that a control was hidden, or that the right page ended up current has to rely on someone reading the printed output. The process also always exits with 0. That makes it useless as an automated regression check.

Scripts should be able to state facts about the current page: field values, the current form, control visibility and enablement, session entries, return data and the list row count. The exit code should show whether any of those checks failed.

Today the driver reads one command per line, runs it against `_current`, prints the runtime log entries the command produced, and moves on. A failure of any kind is caught in `Main` and printed as "  failed: " followed by the message. The loop then continues, and once input ends the method returns 0 "no matter how many commands failed". The only way to learn the state of a page is `show`, which dumps everything and leaves the judgement to whoever reads the transcript. A script that is meant to pin down behaviour has no way to say what it expects, and a caller running it cannot tell from the exit status whether that behaviour held.

I want a new `expect` command that checks one fact about the current page and fails like any other command when the fact does not hold. Any failure of an `expect` line should also make the process exit with 1. Other failing commands should keep the exit code at 0 as now. That part matters. Existing scripts deliberately contain commands that fail, such as `save` on a non-bill page or `select` on a page that is not a list, and they print "failed:" as expected output. Turning every failure into a non-zero exit would break those scripts for no gain. Only lines that explicitly ask for a check should decide the exit status.

For the shape of the command I follow what `show` already prints, because that is the vocabulary a script author sees. `expect value F text [row]` compares a head field, or an entry field at the given row, with the expected text. `expect page formId` compares the current form id. The comparison ignores case, just as the `page` command matches form ids. The special word `none` covers the case where `Follow` has walked the opener chain all the way to null. `expect control K visible|hidden|enabled|disabled` checks the two flags that `Describe` prints. `expect session K text` and `expect return text` check the session entry and `ReturnData`. `expect rows n` checks the number of rows on a list page, going through `List()`, so on a non-list page it fails with the existing "the current page is not a list" message.

Values are compared as text. Both sides go through `Text`, the same rendering `show` uses. This avoids inventing a second notion of equality for decimals, dates, data objects and locale values: whatever `show` prints for a field is exactly what `expect value` matches against. The expected token also passes through `Value` before `Text`. So the token "null" and a missing token both mean "empty", the same way "null" and a missing value both reach `SetValue` as null in `set`. This matters because `Split` drops a pair of empty quotes entirely, so `""` cannot express an empty expectation. With this rule, `expect value FNote null 0` checks that row 0 of FNote is empty, while `expect value FNote "" 0` would wrongly read "0" as the expected text and skip the row. The control case still compares the flags as booleans and not as text, because the states are words and not values.

The option I reject is a dedicated exception type that only mismatches throw, with `Main` counting just that type. It looks tidy, but it lets an `expect` that cannot even be evaluated pass as harmless. Examples are a null `_current`, a non-numeric row that makes `int.Parse` throw `FormatException`, a missing argument that raises `IndexOutOfRangeException`, or an unknown control key. A script that has lost its page would then exit 0 while every check in it blew up. So I decide by the command and not by the exception: whenever the first token of the failing line is `expect`, the failure counts. To see that token inside the `catch`, `Main` splits the line before the `try` and hands the array to `Run`. `Split` only walks characters and builds strings, so moving it out of the `try` changes nothing about what is caught.

A line of nothing but quotes splits into an empty array. `command.Length > 0` guards the check in the `catch`, and `Run` still fails on `c[0]` as it does now. The mismatch itself throws `InvalidOperationException`, like the other errors `Run` raises, with a message such as `expected value of FNote[0] to be "abc" but was ""`. `Main` prints it on the usual "  failed:" line, so the transcript format does not change. `Follow` still runs only after success, and an `expect` never opens or closes pages, so the current page is untouched either way.

The count lives in a static field next to `_current`, since it is program state that spans commands just like the current page. At the end of `Main`, if the count is non-zero, one summary line goes to standard error and the method returns 1. I send the summary to standard error on purpose. Standard output stays a pure echo of commands, failures and log lines, so transcripts that are compared as text do not gain a trailing line.

`Run` gets one new `case "expect"` that delegates to a separate `Expect` method. A separate method keeps the nested switch from bloating the dispatcher, and it gives the small `Check` helper a natural home. `Expect` defines its own local `arg`, the same one-liner `Run` uses. The row is parsed only when a fifth token is present. Without it the head overload `GetValue(key)` is called, exactly as `Show` does for head fields. With it, `GetValue(key, row)` is called, as `Show` does for entry rows.

Controls are found by scanning `Controls.Values` for a matching `Key`, ignoring case, because `Values` and `Key` are what this code already relies on. A missing control throws "no control K" rather than comparing against nothing. An unknown state word throws "unknown control state …". An unknown `expect` kind throws "unknown expectation …", in line with "unknown command …". The session lookup takes the first entry whose key matches. When there is none, `FirstOrDefault` gives a default pair whose `Value` is null, which `Text` prints as empty. That is the same thing `show` implies by not listing null session entries. This relies on `Session` probably being a string-keyed dictionary, as its use in `Show` suggests.

Comments that the change makes false have to be mended. The class summary should mention the new command and what the exit code now reflects. The loop comment that promises 0 no matter what must now say that only failed `expect` lines turn it to 1. The comment in the `catch` should explain that an `expect` failure is counted whatever its cause.

As an example, take a bill whose FNote on entry row 0 is "abc", and the line `expect value FNote abc 0`. Today that prints "> expect value FNote abc 0", then "  failed: unknown command expect", and the run still ends with 0. With the new command the line only echoes and passes. If FNote were empty, it would print `  failed: expected value of FNote[0] to be "abc" but was ""`, and after input ends standard error would get "1 expectation(s) failed" with exit code 1.

A second example is `expect page none` after `close` on a dynamic form with no opener. `Follow` has set `_current` to null, so the check passes. By contrast, `expect value FQty 2` at that point dereferences null, and the resulting failure still counts toward the exit code because the line is an `expect`.

Tests should pin down several things. The exit code is 0 for a script whose only failures are ordinary commands, and 1 as soon as one `expect` fails, including an `expect` that fails with a parse error or a null page. The "null" and missing-text spellings both match an empty field. `expect page` ignores case and accepts `none`. Control checks report both flags on mismatch. `expect rows` fails with the not-a-list message on a bill. Standard output for a passing script is identical to what it would be without the `expect` lines apart from their echoes.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Reads commands from standard input after loading metadata, runs each against the current page
 /// and prints what the runtime logged; _current is shared by every command and re-chosen after each
-/// one by Follow.
+/// one by Follow. Scripts check the current page with expect, and any failed expect makes the
+/// process exit with 1.
 /// </summary>
 internal static class Program
 {
@@ -26,6 +27,12 @@
     /// prints the error.
     /// </summary>
     private static DynamicFormView _current;
+
+    /// <summary>
+    /// How many expect commands have failed so far, for whatever reason; Main exits with 1 when it
+    /// is not zero.
+    /// </summary>
+    private static int _failedExpectations;
 
     private static int Main(string[] args)
     {
@@ -40,7 +47,8 @@
             MetadataStore.LoadFile(file);
         }
         string line;
-        // Runs until standard input ends, then exits with 0 no matter how many commands failed.
+        // Runs until standard input ends; failed commands other than expect leave the exit code at
+        // 0, while any failed expect makes it 1.
         while ((line = Console.ReadLine()) != null)
         {
             // Blank lines and lines whose first non-space character is # are skipped without echo.
@@ -53,9 +61,10 @@
             // log entries it adds are printed and Follow can tell which pages it opened.
             int seen = FormRuntime.Log.Count;
             var before = new HashSet<string>(FormRuntime.Pages.Keys);
+            string[] command = Split(line);
             try
             {
-                Run(Split(line));
+                Run(command);
                 // Follow runs only when the command succeeds, so a failed command leaves the
                 // current page unchanged.
                 Follow(before);
@@ -63,13 +72,23 @@
             catch (Exception ex)
             {
                 // A failure ends only this command; the loop goes on, and log entries written
-                // before the failure are still printed below.
+                // before the failure are still printed below. A failed expect is counted whatever
+                // its cause, so a check that cannot even be evaluated does not pass silently.
+                if (command.Length > 0 && command[0] == "expect")
+                {
+                    _failedExpectations++;
+                }
                 Console.WriteLine("  failed: " + ex.Message);
             }
             foreach (string happened in FormRuntime.Log.Skip(seen))
             {
                 Console.WriteLine("  " + happened);
             }
+        }
+        if (_failedExpectations > 0)
+        {
+            Console.Error.WriteLine(_failedExpectations + " expectation(s) failed");
+            return 1;
         }
         return 0;
     }
@@ -162,6 +181,9 @@
                 break;
             case "show":
                 Show(_current);
+                break;
+            case "expect":
+                Expect(c);
                 break;
             case "fixaction":
                 // Runs FixActionCondition with the current page's first form plug-in and the
@@ -232,6 +254,58 @@
     private static ListView List() => _current as ListView ?? throw new InvalidOperationException("the current page is not a list");
 
     private static object Value(string text) => text == "null" ? null : text;
+
+    /// <summary>
+    /// Checks one fact about the current page and throws when it does not hold: "expect value F
+    /// text [row]", "expect page formId|none", "expect control K visible|hidden|enabled|disabled",
+    /// "expect session K text", "expect return text" and "expect rows n". Texts are compared with
+    /// what show prints, and "null" or a missing text means empty.
+    /// </summary>
+    private static void Expect(string[] c)
+    {
+        string arg(int i) => i < c.Length ? c[i] : null;
+        switch (c[1])
+        {
+            case "value":
+                object value = c.Length > 4 ? _current.Model.GetValue(c[2], int.Parse(c[4])) : _current.Model.GetValue(c[2]);
+                Check("value of " + c[2] + (c.Length > 4 ? "[" + c[4] + "]" : ""), Text(Value(arg(3))), Text(value));
+                break;
+            case "page":
+                Check("current page", c[2], _current == null ? "none" : _current.OpenParameter.FormId, StringComparison.OrdinalIgnoreCase);
+                break;
+            case "control":
+                Control control = _current.Controls.Values.FirstOrDefault(x => string.Equals(x.Key, c[2], StringComparison.OrdinalIgnoreCase))
+                    ?? throw new InvalidOperationException("no control " + c[2]);
+                bool actual = c[3] == "visible" || c[3] == "hidden" ? control.Visible
+                    : c[3] == "enabled" || c[3] == "disabled" ? control.Enabled
+                    : throw new InvalidOperationException("unknown control state " + c[3]);
+                bool wanted = c[3] == "visible" || c[3] == "enabled";
+                if (actual != wanted)
+                {
+                    throw new InvalidOperationException($"expected control {c[2]} to be {c[3]} but visible={control.Visible} enabled={control.Enabled}");
+                }
+                break;
+            case "session":
+                Check("session " + c[2], Text(Value(arg(3))), Text(_current.Session.FirstOrDefault(s => s.Key == c[2]).Value));
+                break;
+            case "return":
+                Check("return data", Text(Value(arg(2))), Text(_current.ReturnData));
+                break;
+            case "rows":
+                Check("row count", c[2], List().Rows.Cast<object>().Count().ToString());
+                break;
+            default:
+                throw new InvalidOperationException("unknown expectation " + c[1]);
+        }
+    }
+
+    private static void Check(string what, string expected, string actual, StringComparison comparison = StringComparison.Ordinal)
+    {
+        if (!string.Equals(expected, actual, comparison))
+        {
+            throw new InvalidOperationException($"expected {what} to be \"{expected}\" but was \"{actual}\"");
+        }
+    }
 
     /// <summary>Splits a command line at spaces; "double quotes" keep spaces in one argument, \" is a quote itself.</summary>
     private static string[] Split(string line)
